When update information arrives while a VPN connection is active, neither the force-update modal nor the unsupported-OS warning appears, and that prompt is then lost. Someone who is usually connected when the message comes in may never learn that an update is mandatory or that their system is no longer supported. The prompt should still stay out of the way during a connection, but appear shortly after the connection ends, once, and reflect the most recent update information. If that information has been withdrawn by then, nothing should appear. Messages that arrive while disconnected should behave as they do today.

The handler for the update message stores the payload, copies its values into IsUpdateAvailable, IsForceUpdateRequired and IsOSSupported, and then decides whether to interrupt the user. Both decisions include a check that the VPN is not connected. When it is connected, both conditions are false and the handler simply ends. The flags are kept, but the obligation to tell the user is not. The comment beside the warning says as much: nothing queues it for later.

Take a message with IsForceUpdateRequired true and IsOSSupported true that arrives during a connection. Today isVpnConnected is true, so the first condition evaluates to false, and the second fails because the OS is supported. Nothing is shown, then or after the user disconnects, unless another message happens to arrive at a better moment. The same happens with IsOSSupported false: the warning condition fails only because of the connection. A mandatory update is exactly the kind of news that should not depend on timing.

Staying quiet during a connection looks deliberate, so I keep that rule and only change what happens to a prompt it holds back. When the handler finds an active connection and the flags call for a prompt, it starts a wait and returns. Once the connection has ended, the wait runs the same decision the handler would have made. The expression IsForceUpdateRequired || !IsOSSupported covers both existing prompts: an unsupported OS gets the warning whether or not the update is forced, and a supported OS gets the modal only when it is forced.

The cleanest trigger would be a notification from the connection service that its status has changed. These lines only read ConnectionState.Status, and I do not want to rest the fix on an event whose name and semantics would still have to be checked. Polling that same status every two seconds uses only what is already relied on. The cost is one cheap lookup per interval, only while a prompt is actually held back, and a delay of at most about two seconds after disconnecting. If the service does offer a suitable event, replacing the loop later is a local matter.

Another option is to remember the withheld message and replay it. I prefer not to, because the payload can be superseded while the user stays connected. If the first message forces an update and a later one no longer does, replaying the first would block the user for no reason. Reading the current flags when the wait ends gives the newest answer and needs no queue. With that pair of messages, the wait finishes, finds IsForceUpdateRequired false and IsOSSupported true, and shows nothing.

Several messages can arrive during one long connection, and each must not start its own loop that ends in its own prompt. An integer marks that a prompt is waiting, and Interlocked.Exchange sets it, so only the message that moves it from 0 to 1 starts a wait. I use an atomic exchange rather than a plain boolean because I do not know that the IPC handler and the continuation after the delay always run on the same thread.

There is also a gap between the disconnect and the next poll. Suppose the connection ends and a new message comes in one second later, while the wait is still sleeping. The handler sees no connection and shows the prompt immediately. Without care, the wait would wake and show it again. So the handler resets the marker to 0 before it shows anything, and the wait exchanges it back to 0 itself and proceeds only if it was still 1. Should the user reconnect quickly and cause a second wait to begin, two loops may overlap until that connection ends, but only one of them can claim the marker.

The null payload needs a decision. It clears the stored arguments but leaves the flags as they were, and I leave that as it is. For a held-back prompt, though, old flags alone would be misleading: InstallUpdate works from the stored information, so a force-update modal with nothing stored would lead nowhere. The overflow menu calls that same method. The wait therefore checks that the stored arguments are not null before showing anything. If a null payload is followed by a fresh one during the same connection, the fresh one counts.

Nothing awaits the waiting task, so an exception in it would disappear. I catch it there, log it as an error, and reset the marker so that a later message can start a new wait. Leaving the marker at 1 after a failure would bring back the original problem until a message arrives while disconnected, in a form that is harder to notice.

On threading, I leave the default await behaviour alone. If the handler runs with a synchronization context, the continuation returns to it, so the modal is opened from the same context as now. If it runs without one, the prompt is opened from a pool thread, which is probably no different in kind from the current IPC callback, but it is worth confirming for the force-update modal.

Two pieces of the handler become small helpers, since the connection check and the choice of prompt are now needed both immediately and later. The rule that any status other than Disconnected counts as connected moves over unchanged, as does treating a missing service as disconnected. The log text for an unsupported OS also stays the same, reading IsOSSupported instead of the message, because that flag has just been copied from it. The comments that describe prompts being skipped have to describe the wait instead.

Tests should pin down that a forced update received while connected shows nothing at first and exactly one modal after the status becomes Disconnected, and the same for the unsupported-OS warning. Further cases are two messages during one connection giving a single prompt based on the second, a null payload before the disconnect giving none, and a message arriving just after the disconnect not being shown twice. A message received while disconnected should still prompt immediately.

@@ -2,7 +2,8 @@
  * Tracks update state pushed over IPC and starts installer executables on request.
  * OnUpdateAvailableIpcMessage stores the latest upgrade info and sets the update flags. While no
  * VPN connection is active, it also shows either a blocking force-update modal or an
- * unsupported-OS warning. InstallUpdate later runs the installer file named in that stored info. A
+ * unsupported-OS warning; otherwise that prompt waits until the connection has ended.
+ * InstallUpdate later runs the installer file named in that stored info. A
  * separate IPC message asks for the current version to be reinstalled from a given installer path.
  * Installer launch errors are logged rather than thrown.
  */
@@ -20,6 +21,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using CybeDex;
 using DrasaVo.Core.Interfaces;
@@ -40,6 +42,17 @@
         private UpdateAvailableEventArgs _updateAvailableEventArgs;
 
         /// <summary>
+        /// How often a waiting prompt checks whether the VPN connection has ended.
+        /// </summary>
+        private static readonly TimeSpan DeferredPromptPollInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// 1 while a prompt waits for the VPN connection to end, otherwise 0. Accessed through
+        /// Interlocked only.
+        /// </summary>
+        private int _isPromptDeferred;
+
+        /// <summary>
         /// Resolved from the default service locator on every access.
         /// </summary>
         private ILogger Logger => ServiceLocator.Default.ResolveType<ILogger>();
@@ -109,7 +122,8 @@
             _updateAvailableEventArgs = msg.UpgradeInfo;
             
             // A null payload leaves the existing flags unchanged, although the stored args have
-            // already been cleared.
+            // already been cleared. A prompt that is still waiting is dropped when its wait ends,
+            // unless newer info has arrived by then.
             if (_updateAvailableEventArgs is null)
             {
                 return;
@@ -119,13 +133,38 @@
             IsForceUpdateRequired = _updateAvailableEventArgs.IsForceUpdateRequired;
             IsOSSupported = _updateAvailableEventArgs.IsOSSupported;
 
+            if (IsVpnConnected())
+            {
+                // Neither prompt interrupts an active VPN connection. One wait at a time is
+                // enough, because it reads the newest flags once the connection has ended.
+                if ((IsForceUpdateRequired || !IsOSSupported) && Interlocked.Exchange(ref _isPromptDeferred, 1) == 0)
+                {
+                    _ = ShowPromptAfterDisconnectAsync();
+                }
+
+                return;
+            }
+
+            // This message is handled right away, so a wait left from an earlier one is dropped.
+            Interlocked.Exchange(ref _isPromptDeferred, 0);
+            ShowUpdatePrompt();
+        }
+
+        private bool IsVpnConnected()
+        {
             var connectionService = this.ResolveOrDefault<IConnectionService>();
             // Any status other than Disconnected counts as connected, and a missing connection
             // service counts as disconnected.
-            bool isVpnConnected = connectionService is not null && connectionService.ConnectionState.Status != CybeDex.Enums.ConnectionStatus.Disconnected;
-
+            return connectionService is not null && connectionService.ConnectionState.Status != CybeDex.Enums.ConnectionStatus.Disconnected;
+        }
+
+        /// <summary>
+        /// Shows the prompt that the current flags call for, if any.
+        /// </summary>
+        private void ShowUpdatePrompt()
+        {
             // Force-Update VelneLor modal has higher priority. Check for Force-Update first.
-            if (IsForceUpdateRequired && IsOSSupported && !isVpnConnected)
+            if (IsForceUpdateRequired && IsOSSupported)
             {
                 // If the update is *required*, use the Modal-Overlay to block the 
                 // user from interacting with the UI until they've dismissed the 
@@ -137,15 +176,13 @@
             }            
             
             // Website flow to stay updated. Show Toast-Notification if OS is not supported and Force-Update is not required.
-            if (!IsOSSupported && !isVpnConnected)
+            if (!IsOSSupported)
             {
                 // Only reached when the OS is unsupported, so the logged text reads as not
                 // supported.
                 Logger.Log(
                     AlertLevels.Info,
-                    $"UI UpdateAvailableIpcMessage Received: Current OS version is: {(msg.UpgradeInfo.IsOSSupported ? "" : "not")} supported");
-                // While a VPN connection is active neither prompt appears for this message, and
-                // nothing here queues it for later.
+                    $"UI UpdateAvailableIpcMessage Received: Current OS version is: {(IsOSSupported ? "" : "not")} supported");
                 ShowOSNotSupportedWarning();
             }
         }
@@ -192,6 +229,37 @@
         {
             // No asynchronous setup is needed, so an already-completed task is returned.
             return Task.FromResult<object>(null);
+        }
+
+        /// <summary>
+        /// Waits for the VPN connection to end, then shows the prompt that the latest upgrade
+        /// info calls for.
+        /// </summary>
+        private async Task ShowPromptAfterDisconnectAsync()
+        {
+            try
+            {
+                while (IsVpnConnected())
+                {
+                    await Task.Delay(DeferredPromptPollInterval);
+                }
+
+                // A newer message may have been handled during the last delay, or a null payload
+                // may have cleared the stored args. Either way nothing is left to show.
+                bool isStillDeferred = Interlocked.Exchange(ref _isPromptDeferred, 0) == 1;
+                if (isStillDeferred && _updateAvailableEventArgs is not null)
+                {
+                    ShowUpdatePrompt();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this task, so the error is logged here. The reset lets a later
+                // message start a new wait.
+                Interlocked.Exchange(ref _isPromptDeferred, 0);
+                Logger.Log(AlertLevels.Error,
+                    $"UpdateService::ShowPromptAfterDisconnectAsync Unexpected error: {ex}");
+            }
         }
 
         private void ShowOSNotSupportedWarning()
